When this obstacle is switched off partway through its routine and later used again, it does not start clean. The body stays at the height it had reached, the rolling part keeps its last angle, the shadow keeps the offset it picked up while the body rose, and the previous run speed still drives the spin until the player moves. Reused obstacles can therefore start too high, with the shadow below the ground, and drift further each time. Every use should begin from the same pose as the first, without disturbing an obstacle that has meanwhile been moved elsewhere.

The obstacle moves three things once it is triggered: the body's height, the angle of tRollObject, and, indirectly, the shadow. Nothing puts them back. DoOnDisable only calls the base class. Reset zeroes tempHight and centres tRollObject on its parent, but zeroing the number that describes the lift does not lower the transform that was lifted, and Reset sets a local position, not a rotation.

The shadow is the least obvious case. At trigger time its world position goes into shadowStartPos, and Shadow() writes that back each update so it stays put while the body rises. If the shadow hangs under the body, which is probably why it needs pinning at all, holding it still in world space means its local offset sinks by exactly the height of the lift. That offset survives into the next use, and the next trigger records the sunken position as the one to hold.

Take a body at height 0 with an unscaled shadow whose local height is 0.1, switched off after rising 3. The shadow is still at world height 0.1, so its local height is now -2.9. Put the obstacle back at height 0 and the shadow sits at -2.9; a second lift of 3 leaves it at -5.9. If nobody repositions the body, it simply remains at 3, and since the start height is probably read again on enable, the next lift begins from there. With the pose restored, the body returns to 0 and the shadow's local height to 0.1 both times.

I want to undo the movement when the obstacle is disabled rather than when it is enabled. By the time it is enabled, whoever reuses it may already have placed it, and the base class may have done its own setup on the shadow; restoring then could overwrite fresh values with old ones. Doing it on disable leaves a clean object for whatever comes next. The trigger is the right moment to record the rotation and the shadow's local position, because the spin and the lift have not begun, and the world position is already captured there. Recording in DoStart would be weaker, since placement can still change between start and trigger.

The body needs some care. Something else may move the obstacle out of the way before switching it off, and forcing the old height on it then would be wrong. So I lower it only if its height still matches fStartHight plus tempHight. An exact comparison is too strict, since a world position written through a parent can come back slightly rounded, so I allow a hundredth of a unit. With a start of 0 and a lift of 3, a body found at 3 goes to 0, while one already moved to 20 stays at 20. Only the height is touched; x and z keep their current values.

The remembered run speed belongs with the other values in Reset. It changes only when playerRunSpeed is above zero, so a leftover 8 would keep spinning the part while the player stands still on the next use. Starting from zero gives the same behaviour as the first use, and the comment on Reset has to mention it.

Restoring only makes sense after a trigger, because before that there is no recorded pose, and a default rotation or offset would damage an untouched obstacle. Hence the check on bTriggerMove. Disabling can also happen while a scene is being torn down, so the rolling part and the shadow are both checked before they are written. One visible consequence is that if only the component is disabled while the object stays on screen, it snaps back to its starting pose at once.

A test should trigger the obstacle, let it rise, disable it, and check body height, rolling angle and shadow offset against their values before the trigger, then repeat the cycle to show that nothing accumulates. Two more cases matter: disabling before any trigger changes nothing, and a body moved to another height before disabling keeps that height. A re-enabled obstacle with a stationary player should also not spin.

@@ -42,6 +42,11 @@
 
 		private Vector3 shadowStartPos;
 
+		// Pose at trigger time, put back when the obstacle is disabled.
+		private Vector3 shadowStartLocalPos;
+		private Quaternion rollStartRotation;
+		private const float fHightTolerance = 0.01f;
+
 		public override void DoStart()
 		{
 			base.DoStart();
@@ -87,7 +92,11 @@
 						// The shadow position is captured at trigger time, and Shadow() writes it
 						// back each update, so the shadow stays put while the object rises.
 						shadowStartPos = shadow.position;
-					}
+						shadowStartLocalPos = shadow.localPosition;
+					}
+
+					// Nothing has spun yet, so this is the angle to return to.
+					rollStartRotation = tRollObject.localRotation;
 				}
 			}
 
@@ -200,8 +209,10 @@
 
 		void Reset()
 		{
-			// Returns tRollObject to its parent's origin and resets every timer and the phase to
-			// their starting values.
+			// Returns tRollObject to its parent's origin and resets every timer, the phase and the
+			// remembered run speed to their starting values. A leftover speed would spin the
+			// object before the player moves.
+			fGetHeroSpeed = 0f;
 			tRollObject.localPosition = Vector3.zero;
 			tempPull = fPull;
 			tempHight = 0f;
@@ -216,6 +227,35 @@
 		public override void DoOnDisable()
 		{
 			base.DoOnDisable();
+
+			// Before the trigger nothing has moved and no pose has been recorded.
+			if ( bTriggerMove == true)
+			{
+				RestoreStartPose();
+			}
+		}
+
+		void RestoreStartPose()
+		{
+			// The object may already have been moved elsewhere for its next use, so the height is
+			// only taken back while it is still the one the lift produced.
+			float liftedHight = fStartHight + tempHight;
+
+			if ( Mathf.Abs(transform.position.y - liftedHight) < fHightTolerance)
+			{
+				transform.position = new Vector3( transform.position.x, fStartHight, transform.position.z);
+			}
+
+			if ( tRollObject != null)
+			{
+				tRollObject.localRotation = rollStartRotation;
+			}
+
+			if(shadow != null)
+			{
+				// Pinning the shadow in the world shifts its local offset as the object rises.
+				shadow.localPosition = shadowStartLocalPos;
+			}
 		}
 
 		private void Shadow()
